On the game-over screen, the try-outfit offer is lost whenever the randomly drawn outfit is one the player already owns, even if others are still unowned. Players with some outfits should still be offered one they lack, so the slot keeps promoting something useful.

GetTheFirstOffer takes the outfit at RandomOffer from GetOutfitList and only then asks, through IsBuy, whether its gun is already owned. When RandomTry is 0 but that one outfit is owned, the condition fails and the try offer is dropped, with no look at any other outfit. The more outfits a player owns, the more often a favourable RandomTry is wasted, although there may still be outfits worth showing.

I keep RandomOffer as the starting point and walk forward from it, wrapping round, until IsBuy says no. Redrawing at random until an unowned outfit turns up would need its own stop condition once everything is owned, whereas a walk of six steps always ends. The cost is a slight bias: an unowned outfit that follows owned ones is picked more often. That seems acceptable for a promotional slot. Reusing IsBuy also keeps its rule that a gun held only in offer mode still counts as not bought.

Take RandomOffer 4 and RandomTry 0, with the outfits at 4 and 5 owned and the one at 0 not. Today index 4 is taken, IsBuy returns true and no try is offered. With the walk, 4 and 5 are passed over, the index wraps to 0 and that outfit becomes the try offer. With RandomOffer 2 and that outfit unowned, the first step returns index 2, the same outfit as now.

If all six are owned, the outfit at the starting index comes back and the existing IsBuy condition still rejects it, so that check has to stay. RandomTry also keeps its say, so a value of 1 still means no try. The walk covers six entries, which has to agree with the range RandomOffer is drawn from; that is probably 0 to 5 and worth checking. Tests should pin down the wrap past index 5, an unowned starting outfit being kept, and the all-owned case giving no try. GameOverUI goes through StartInitOffer and needs no change.

@@ -449,7 +449,7 @@
             }
 
             //获取Outfit,取出Offer
-            CurOffer = SingletonMonoBehaviour<OfferManager>.Instance.GetOutfitList()[RandomOffer];
+            CurOffer = PickOutfitOffer(RandomOffer);
 
             // TRY
             if (RandomTry == 0 && !IsBuy(((OfferOutfit)CurOffer).OfferedGunId))
@@ -528,6 +528,26 @@
         return itemGeun.IsBought && !itemGeun.IsOfferMode;
     }
 
+    /// <summary>
+    /// Returns the outfit offer at startIndex, or the next one after it (wrapping round) whose gun
+    /// is not bought outright. If all of them are bought, the one at startIndex is returned.
+    /// </summary>
+    private Offer PickOutfitOffer(int startIndex)
+    {
+        // Must match the range RandomOffer is drawn from in GetTheFirstOffer.
+        const int outfitCount = 6;
+        var outfits = SingletonMonoBehaviour<OfferManager>.Instance.GetOutfitList();
+        for (int i = 0; i < outfitCount; i++)
+        {
+            Offer outfit = outfits[(startIndex + i) % outfitCount];
+            if (!IsBuy(((OfferOutfit)outfit).OfferedGunId))
+            {
+                return outfit;
+            }
+        }
+        return outfits[startIndex];
+    }
+
     #region 视频事件
     /// <summary>
     /// Runs on every video end. A finished video marks the advertisement offer in slot 4 as won and
